When the views of a reference drawing name more than one of the uploaded models, the pairing gives up and chooses none, even if nearly every view was made from the same one. A drawing of an assembly with a single detail view of one part ends up unpaired for this reason. Callers should be able to ask for the uploaded model that most views were made from, with a reason that says so. An even split must still choose nothing. Callers that do not ask must get the same answers and texts as today.

The views of a drawing each carry a model path, and the pairing reduces those paths to a set of file names before comparing them with the uploads. One match is taken as the answer. Two or more matches end in a null model and a reason that lists the file names and says none was assumed. That is cautious, but it treats a drawing with nine views of one model and one of another exactly like a drawing split down the middle.

The cause is in `ReferencedModelNames`. It ends in `ToHashSet`, so the number of views behind each name is lost before `Resolve` gets to decide anything. The information needed for a better answer is already in the views; it only has to survive the reduction. I therefore let the helper return a count per file name, grouped with the same case-insensitive comparer, and rename it `ViewsPerModelName` because it no longer returns just names. It is private, so the rename stays inside the class.

Inside `Resolve` I keep a local called `referenced`, now the keys of that dictionary. The filter that builds `drawn` goes on asking it the same question with the same comparer, so which uploads count as referenced does not move. Grouping keeps the first spelling of a name as its key, which is also what a set does when a second spelling arrives.

I make this a choice for the caller instead of the new default. The add-in's pattern learner calls `Resolve` with a structure and the unclaimed models, and it probably learns from whatever pair it gets back, so silently pairing drawings that are left alone today could change what it learns. An optional `preferMostViews` parameter that is false by default lets that call compile and behave as it does now. It does alter the compiled signature, so assemblies that call the method have to be rebuilt together with this one.

The rule itself is a strict lead. I order the matched uploads by their view count, and take the first only if it has more views than the second. Picking the first upload on a tie would make the answer depend on upload order, which is the kind of guess the existing branch avoids. Another idea is to prefer by file type, say an assembly over a part, but nothing here knows about file types, and a count relies only on what the drawing states.

Take three views made from `frame.asm` and one from `bracket.prt`, with both files uploaded. The present lines return no model and the reason "the drawing references 2 of the uploaded models (frame.asm, bracket.prt) — none was assumed". The new lines give exactly that when the option is off. With it on they return the path of `frame.asm` and the reason "'frame.asm' is in 3 of the drawing's views, more than any other uploaded model it references". With two views each, the option changes nothing and the old reason comes back.

Two uploads with the same file name in different folders share one count, so they tie and stay undecided, which is right because the names cannot tell them apart. A name that most views carry but that was not uploaded does not take part, since only matched uploads are ranked. That agrees with the single-match case, which also accepts an upload without looking at other names in the views, and the wording "any other uploaded model" keeps the claim honest. The winner always has at least two views, because the runner-up has at least one, so the plural in the reason is safe.

Tests should pin the three-to-one case with the option on and off, including both reason texts, and the even split with the option on. I would add one where the same name appears in different letter case across views, to show that those views are counted together, and one with two same-named uploads from different folders that must stay unpaired. The class summary and the comment above the ambiguous branch both describe the old rule, so they have to mention the choice as well.

@@ -9,14 +9,23 @@
 /// Decide which of the uploaded source models a reference drawing was drawn from.
 ///
 /// Every view of the drawing carries the file name of the model it was made
-/// from. The uploaded model those names point at is the answer. Failing that,
-/// the only model uploaded is the answer. Otherwise no model is chosen, and the
-/// reason says why.
+/// from. The uploaded model those names point at is the answer. Where they point
+/// at several, the caller may ask for the one most views were made from. Failing
+/// that, the only model uploaded is the answer. Otherwise no model is chosen, and
+/// the reason says why.
 /// </summary>
 public static class ReferenceModelPairing
 {
+    /// <summary>Pair the drawing with one of the uploaded models, or say why none fits.</summary>
+    /// <param name="structure">The drawing whose views name their models.</param>
+    /// <param name="unclaimedModels">Paths of the uploaded models still without a drawing.</param>
+    /// <param name="preferMostViews">
+    /// When the views name several uploads, choose the one named by more views than any
+    /// other. A tie for the most views still chooses none.
+    /// </param>
     public static ReferenceModelMatch Resolve(
-        DrawingStructure structure, IReadOnlyList<string> unclaimedModels)
+        DrawingStructure structure, IReadOnlyList<string> unclaimedModels,
+        bool preferMostViews = false)
     {
         // Null, empty and blank paths are dropped first, so a list of only blanks counts as no
         // upload.
@@ -28,16 +37,29 @@
             return new ReferenceModelMatch(null, "no source model was uploaded with it");
         }
 
-        var referenced = ReferencedModelNames(structure);
+        var viewCounts = ViewsPerModelName(structure);
+        var referenced = viewCounts.Keys;
         var drawn = models.Where(p => referenced.Contains(Path.GetFileName(p),
             StringComparer.OrdinalIgnoreCase)).ToList();
         if (drawn.Count == 1)
             return new ReferenceModelMatch(drawn[0],
                 $"the drawing references '{Path.GetFileName(drawn[0])}'");
-        // Two or more uploads named by the views leave the choice open rather than picking one;
-        // the reason lists their file names.
+        // Two or more uploads named by the views leave the choice open, unless the caller asked
+        // for the one with the most views and one is strictly ahead; the reason lists their file
+        // names.
         if (drawn.Count > 1)
         {
+            if (preferMostViews)
+            {
+                var ranked = drawn.OrderByDescending(p => viewCounts[Path.GetFileName(p)]).ToList();
+                var most = viewCounts[Path.GetFileName(ranked[0])];
+                // Uploads sharing a file name share a count, so they tie and stay undecided.
+                if (most > viewCounts[Path.GetFileName(ranked[1])])
+                    return new ReferenceModelMatch(ranked[0],
+                        $"'{Path.GetFileName(ranked[0])}' is in {most} of the drawing's views, " +
+                        $"more than any other uploaded model it references");
+            }
+
             return new ReferenceModelMatch(null, $"the drawing references {drawn.Count} of the uploaded models " +
                 $"({string.Join(", ", drawn.Select(Path.GetFileName))}) — none was assumed");
         }
@@ -55,13 +77,15 @@
             $"({(referenced.Count > 0 ? string.Join(", ", referenced) : "unreadable")}) matched none of them");
     }
 
-    private static HashSet<string> ReferencedModelNames(DrawingStructure? structure)
+    private static Dictionary<string, int> ViewsPerModelName(DrawingStructure? structure)
     {
-        // A null structure or null views yields an empty set, which later reads as an "unreadable"
+        // A null structure or null views yields no names, which later reads as an "unreadable"
         // reference.
         return (structure?.Views ?? new())
             .Select(v => v.RefModel).Where(p => !string.IsNullOrWhiteSpace(p!))
             .Select(p => Path.GetFileName(p!))
-            .Where(n => n.Length > 0).ToHashSet(StringComparer.OrdinalIgnoreCase);
+            .Where(n => n.Length > 0)
+            .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.Count(), StringComparer.OrdinalIgnoreCase);
     }
 }
